Load input that cannot be used disappears without a word. A combination factor that is not a number becomes 1, and terms naming an unknown load case are left out. Words in an element list that are not ids, ids with no node or element, elements of the wrong kind and unknown axis references are passed over just as quietly. The user then gets a model with loads missing or changed and no clue why. Each such case should leave a warning in the .NET trace output that identifies the offending input. Results and exceptions must stay as they are.

The code that turns load text into model data is forgiving, and the trouble is that it is forgiving in silence. When Cases meets factor text that double.TryParse rejects, it puts 1 in its place. When a case lookup gives null, the term is not added. ListIds keeps the words that int.TryParse accepts and drops the rest. Each choice is defensible alone, but together they let a wrong definition become a plausible structural model with the wrong forces in it.

The combination text is the worst spot, because there a mistake changes a number and not just a target. Take "1.35A1+1.5*A2" with both cases in the model. Today the result is (1.35, case 1) and (1, case 2), since "1.5*" is unreadable. I keep that result, and the new lines also report that the factor "1.5*" of the 'A' at position 12 is not a number and that 1 is used. The well-formed "1.35A1+1.5A2" gives the same pairs as before and no warning.

I am not turning these fallbacks into exceptions. Callers may well rely on getting whatever part of the input is usable, and a definition that loads today should still load. So the returned lists, their order and the chosen defaults stay put, and the only thing a caller can notice is extra trace output. Trace from System.Diagnostics fits: it needs no new dependency, does not require a running Rhino session, and lets the host decide which listeners receive the text.

An empty factor needs separate treatment. In "-A3" the text before the 'A' is empty, TryParse fails, and 1 is exactly what the writer means. Warning there would fill the output with noise on correct input, so I only report a failed parse when there is some factor text. The reported value is the factor before the sign is applied, which the multiplication by sign then handles as it does now.

An 'A' as the last character currently runs the index past the end of mDef and throws. I leave the exception alone, because changing it is a separate decision, but I write the warning just before the failing access. Whoever sees the index error then also finds the combination and the definition that caused it, which the exception does not tell them. An 'A' followed by something other than a digit does not throw; it yields no id and no term, and that gets its own message.

Text after the last term is trickier than it looks. For "1.35A1" the digit loop stops when i equals count, but c still holds the final digit, so the default branch puts "1" into str and the last increment takes i to count plus one. Checking only for non-empty str would therefore warn on every definition ending in a case id. For "1.35A1+1.5" the loop ends with i equal to count and str holding "1.5". Requiring i == count separates the two, and I want a comment there because the condition is not obvious.

On the load side ListIds is the shared entry, so a report there reaches every user of an element list, including the beam point load, which calls it directly. I collect the rejected words and write one warning per call instead of one per word. With "3, 5;x 7" the ids are 3, 5 and 7 now and afterwards, and the warning names x. The comment beside the loop claims that this text gives only 3 and 5, which is wrong since 7 is a separate word and parses, so I correct it while I am there.

The element list "all" shows why this matters. The tests already check a load that carries that text. ListIds gives no ids for it, so a load that goes through these lookups acts on nothing at all. Supporting "all" would be a new feature with its own questions, and I am not slipping it in here. Saying that the word is ignored is enough to stop someone from believing the whole structure is loaded.

GetCurveMembers and GetSurfaceMembers are the same LINQ chain with a different type, and the chain merges two distinct failures: an id with no element, and an element whose ifcMember is not of the wanted type. A user fixes these differently, so I want them reported apart. Doing that twice would duplicate a good deal of code, so one generic loop over the ids serves both methods. It visits the ids in the same order, applies the same two tests, and returns the same members. GetPointConnections needs only the first kind of report.

ParseAxisReference ends in GLOBAL for anything it does not know. The likely trap is "Local": the name that maps to LOCAL is "Basic", so "Local" falls through to GLOBAL and a load can point the wrong way. The result remains GLOBAL with axisID set to 0 by TryParse, but the text is now named in a warning. A blank reference I treat as a deliberate use of the default and leave quiet. The method is static and has no load at hand, so this message can only quote the text.

Two more places close the chain. StructAxis hands back whatever Axes holds for AxisIndex, so a null travels on to the caller; I report the index and still return the null. The face load passes its surface members on without looking at how many there are. An empty element list has no bad word and no bad id to report, yet the load ends up nowhere, so AddToIfcLoadCase needs its own check for zero members. The Grasshopper component creates face loads with an empty list, probably to be filled in later, which makes that a realistic state.

Messages are only useful if they lead back to the input. For combinations I include Index, Name and the full mDef; for loads, Name and CaseId. A small helper in each class keeps that prefix uniform. All the text goes to the single-argument form of TraceWarning, so braces in a name or a definition are not mistaken for format items. Name may be null, and string concatenation copes with that.

There are limits I accept. The same load asked twice warns twice, because remembering what has been said would add state to data objects for little gain. A value that parses but is wrong stays unnoticed: double.TryParse uses the current culture here, so "1.35" can be read as a different number under some settings without failing. That is a question of parsing, not of reporting. An invalid id followed by zero surface members also gives two messages, which I find acceptable, since one names the cause and the other the consequence.

A test should register a trace listener and compare both results and messages. I would pin the pairs and the single warning for "1.35A1+1.5*A2", silence for "1.35A1+1.5A2" and "-A3", a warning for the trailing "1.5" in "1.35A1+1.5", and the unchanged exception for a definition ending in 'A'. For loads, "3, 5;x 7" should still give three ids and one warning naming x. "Local" should give GLOBAL with a warning, and an empty reference GLOBAL without one. The silent cases deserve as much attention as the others, because a diagnostic that fires on good input soon gets ignored.

@@ -5,9 +5,12 @@
  * through Host.AnalysisModel. A load case maps its TYPE to IFC action enums and keeps the
  * IfcStructuralLoadCase it creates; loads then add themselves to a given IFC load case through
  * AddToIfcLoadCase. Combinations parse a definition text into factor and load case pairs.
+ * Definition text, ids and axis references that cannot be used do not stop the work; they are
+ * reported as warnings through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using ZenviNia.Ifc;
@@ -362,10 +365,20 @@
 					if (c == 'A')
 					{
 						double factor = 1;
+						// The place of this 'A' in mDef, counted from 1 for the warnings.
+						int position = i + 1;
 						if (!double.TryParse(str, out factor))
+						{
 							factor = 1;
+							// Leaving the factor out is the normal way to write 1, so only text
+							// that cannot be read is reported.
+							if (str != "")
+								TraceDefinition("the factor \"" + str + "\" of the 'A' at position " + position + " is not a number, so 1 is used");
+						}
 						// An 'A' as the last character makes this index run past the end and
-						// throw.
+						// throw. The warning names the definition, which the exception does not.
+						if (position == count)
+							TraceDefinition("the 'A' at position " + position + " is the last character and names no load case");
 						c = mDef[++i];
 						str = "";
 						while (char.IsDigit(c))
@@ -381,7 +394,11 @@
 							StructLoadCase slc = Host.AnalysisModel.LoadCases[caseID];
 							if (slc != null)
 								ret.Add(new Tuple<double, StructLoadCase>(factor * sign, slc));
+							else
+								TraceDefinition("load case " + caseID + ", named at position " + position + ", is not in the model, so the term is left out");
 						}
+						else
+							TraceDefinition("the 'A' at position " + position + " has no readable load case id, so the term is left out");
 						// The sign and factor text reset after each term. The character that ended
 						// the digits then goes through the switch below, so a '-' right after a
 						// case id sets the sign of the next term.
@@ -404,8 +421,19 @@
 					}
 					++i;
 				}
+				// A case id that ends the definition leaves its last digit in str and i one past
+				// count. So only i == count means that str holds text with no 'A' after it.
+				if (i == count && str != "")
+					TraceDefinition("the text \"" + str + "\" at the end belongs to no load case and is ignored");
 			}
 			return ret;
+		}
+		/// <summary>
+		/// Writes a trace warning that starts with the id, name and definition of this combination.
+		/// </summary>
+		private void TraceDefinition(string message)
+		{
+			Trace.TraceWarning("Combination " + Index + " \"" + Name + "\", definition \"" + mDef + "\": " + message);
 		}
 		internal void AttachToModel(IfcStructuralAnalysisModel m, List<int> cases)
 		{
@@ -463,12 +491,16 @@
 		{
 			List<int> Points = ListIds();
 			List<IfcStructuralPointConnection> ret = new List<IfcStructuralPointConnection>(Points.Count);
+			List<int> missing = new List<int>();
 			foreach (int nodeIndex in Points)
 			{
 				StructNode n = Host.AnalysisModel.Nodes[nodeIndex];
 				if (n != null)
 					ret.Add(n.ifcConnection);
-			}
+				else
+					missing.Add(nodeIndex);
+			}
+			TraceIds("node ids that are not in the model", missing);
 			return ret;
 		}
 		/// <summary>
@@ -477,22 +509,75 @@
 		/// </summary>
 		internal List<IfcStructuralCurveMember> GetCurveMembers()
 		{
-			return ListIds().Select(i => Host.AnalysisModel.Elements[i]).Where(e => e != null).Select(e => e.ifcMember as IfcStructuralCurveMember).Where(m => m != null).ToList();
+			return GetMembers<IfcStructuralCurveMember>("curve");
 		}
 		internal List<IfcStructuralSurfaceMember> GetSurfaceMembers()
 		{
-			return ListIds().Select(i => Host.AnalysisModel.Elements[i]).Where(e => e != null).Select(e => e.ifcMember as IfcStructuralSurfaceMember).Where(m => m != null).ToList();
+			return GetMembers<IfcStructuralSurfaceMember>("surface");
+		}
+		/// <summary>
+		/// Returns the ifcMember of each listed element that is a T, in list order. Ids without an
+		/// element and elements without such a member are left out and reported apart, because the
+		/// first is a wrong id and the second a wrong kind of element. The kind text only names T
+		/// in the warning.
+		/// </summary>
+		private List<T> GetMembers<T>(string kind) where T : class
+		{
+			List<T> ret = new List<T>();
+			List<int> missing = new List<int>();
+			List<int> unsuited = new List<int>();
+			foreach (int id in ListIds())
+			{
+				var e = Host.AnalysisModel.Elements[id];
+				if (e == null)
+				{
+					missing.Add(id);
+					continue;
+				}
+				T member = e.ifcMember as T;
+				if (member != null)
+					ret.Add(member);
+				else
+					unsuited.Add(id);
+			}
+			TraceIds("element ids that are not in the model", missing);
+			TraceIds("elements that have no IFC " + kind + " member", unsuited);
+			return ret;
 		}
 		// The ids of the element list: whole numbers split by spaces, commas or semicolons.
 		internal List<int> ListIds()
 		{
 			List<int> ids = new List<int>();
+			List<string> dropped = new List<string>();
 			// A null list gives no ids, and tabs also split. Words that are not whole numbers are
-			// dropped, so "3, 5;x 7" gives 3 and 5, and a range such as "1-5" gives nothing.
+			// dropped and reported, so "3, 5;x 7" gives 3, 5 and 7 and a warning about x, and a
+			// range such as "1-5" gives only a warning.
 			foreach (string word in (ElementList ?? "").Split(new char[] { ' ', ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
 				if (int.TryParse(word, out int id))
 					ids.Add(id);
+				else
+					dropped.Add(word);
+			}
+			if (dropped.Count > 0)
+				TraceLoad("ignored words that are not whole numbers in element list \"" + ElementList + "\": " + string.Join(", ", dropped));
 			return ids;
+		}
+		/// <summary>
+		/// Writes one trace warning for all the ids that were ignored for the same reason, and
+		/// nothing when there are none.
+		/// </summary>
+		private void TraceIds(string reason, List<int> ids)
+		{
+			if (ids.Count > 0)
+				TraceLoad("ignored " + reason + ": " + string.Join(", ", ids));
+		}
+		/// <summary>
+		/// Writes a trace warning that starts with the name and load case id of this load.
+		/// </summary>
+		protected void TraceLoad(string message)
+		{
+			Trace.TraceWarning("Load \"" + Name + "\" of load case " + CaseId + ": " + message);
 		}
 	}
 	/// <summary>
@@ -520,6 +605,9 @@
 				return AxisReference.ELEMENT;
 			if (int.TryParse(path, out axisID))
 				return AxisReference.AXIS;
+			// A blank reference is taken as a wish for the default, so only real text is reported.
+			if (!string.IsNullOrWhiteSpace(path))
+				Trace.TraceWarning("Axis reference \"" + path + "\" is not known, so GLOBAL is used");
 			return AxisReference.GLOBAL;
 		}
 		public StructLoadDist() : base() { }
@@ -546,7 +634,10 @@
 			// model's axis dictionary by AxisIndex.
 			if (mAxisRef != AxisReference.AXIS)
 				return new StructAxis(0, "TempFromGlobal", STRUCTAXISTYPE.CART, Plane.WorldXY);
-			return Host.AnalysisModel.Axes[AxisIndex];
+			StructAxis axis = Host.AnalysisModel.Axes[AxisIndex];
+			if (axis == null)
+				TraceLoad("axis " + AxisIndex + " is not in the model");
+			return axis;
 		}
 	}
 	public class StructLoad2DFace : StructLoadDist
@@ -593,7 +684,12 @@
 		internal override void AddToIfcLoadCase(IfcStructuralAnalysisModel m, IfcStructuralLoadCase loadCase)
 		{
 			Vector3d forces = LoadVector;
-			loadCase.add(Name, GetSurfaceMembers(), new IfcStructuralLoadPlanarForce(m.mIFCProject) { Name = Name, PlanarForce = forces }, mAxisRef == AxisReference.GLOBAL, mProjected, new List<int>());
+			List<IfcStructuralSurfaceMember> members = GetSurfaceMembers();
+			// An empty element list has no word or id to report, so the missing target is reported
+			// here.
+			if (members.Count == 0)
+				TraceLoad("element list \"" + ElementList + "\" gives no surface members for the face load");
+			loadCase.add(Name, members, new IfcStructuralLoadPlanarForce(m.mIFCProject) { Name = Name, PlanarForce = forces }, mAxisRef == AxisReference.GLOBAL, mProjected, new List<int>());
 		}
 	}
 }
